Currency amounts of 10000 and above are shortened to a whole number plus a unit word, and everything below that unit is lost. A price of 25000 against a balance of 21000 therefore shows the same text on both sides, in red, and the player cannot see what is short.

Let callers of the balance, need/have and general amount formatting ask for up to four decimal digits on shortened amounts. Extra digits are cut, not rounded, and trailing zeros are left out. Unshortened amounts stay plain numbers, and callers that ask for nothing get today's text.

The weakness sits in MoneyTransform. It divides the amount by 10000 as integers and, when the quotient is above zero and shortening is wanted, returns the quotient followed by the word for language id 30051. The remainder is never looked at again. For one balance on its own that is a reasonable abbreviation, but there is no middle ground between it and the full number that isNeedTransform false gives.

It becomes awkward in GetEnoughMoney, which formats a required amount and an owned amount through the same shortening but picks a colour by comparing the real integers. The colour is right, but the text can contradict it. With a need of 25000 and a balance of 21000, both halves shorten to 2 plus the unit word, so the player sees the same figure twice, in red. Nothing on screen explains why the purchase is refused.

The need/have helpers give a caller no way out, because GetEnoughCoin, GetEnoughGold and GetEnoughBindGold accept only the price. The single-balance helpers do have a switch, but it only chooses between the coarse form and every digit. I want a third choice that keeps the unit word and brings back as much of the remainder as the caller has room for.

I will add a trailing int named decimals, optional and defaulting to 0, to the three balance helpers, the three need/have helpers and MoneyTransform, and as a required argument to GetEnoughMoney. The file already expresses its formatting choice as an optional argument, so this follows its habit. Existing calls such as GetGold(), GetBindGold(false), GetEnoughCoin(num2) and MoneyTransform with an explicit true still bind, and they get zero decimals, which is exactly the present text.

I considered simply showing decimals whenever the two halves would look alike. That would change what current screens display, and the labels were probably sized for the short form, so it has to be the caller's decision. I also considered a plain on/off flag that shows the whole remainder, but 123456 would then always become 12.3456 plus the unit word, which is long for a small label. A digit count covers that case and the shorter ones too.

The remainder of a division by 10000 has at most four digits, so I can build the fraction from text and stay clear of floating point. The new helper GetRemainderDigits formats the remainder with "D4", keeps the first decimals characters, trims trailing zeros and puts a point in front if anything is left. The padding matters: for 20500 the remainder is 500, and without the leading zero it would read as 2.5 instead of 2.05. Working on characters also means the point is always a point, whatever culture the device uses.

I cut instead of rounding because a balance must not look larger than it is. An amount of 19999 with two decimals gives 1.99 plus the unit word; rounding would claim 2, which the player does not have. Cutting is also what the integer division does to the whole part today, so both parts of the number behave the same way. The cost is that a price can look slightly lower than it is at low precision, but the colour still comes from the full integers.

Take the need of 25000 against 21000 again. The present lines produce [ff0000]2/2[-] with the unit word after each 2. With decimals set to 1, the new lines take remainders 5000 and 1000, keep "5" and "1", and produce 2.5 and 2.1 with their unit words inside the same red tag. With decimals left out, the helper returns an empty string at once and the output is the present one.

A second pair shows the limit of a small digit count. A need of 20500 against 20000 with one decimal keeps only the "0" of "0500", which is trimmed away, so both halves still read 2 in red. With two decimals the need becomes 2.05 and the halves differ. Four decimals lose nothing, so two different amounts that are both shortened can never share a text at that setting. I prefer leaving this choice to the caller over raising the precision behind its back.

The odd inputs fall out of the existing condition. Amounts of 9999 and below, zero and negatives have a quotient that is not above zero, so they return the plain number and decimals has no effect; the same goes for isNeedTransform false. That also means the remainder passed to the helper is never negative. A decimals value of zero or less gives no fraction, and a value above four simply keeps all four digits, because the substring is only taken when the count is below the length.

Some comments have to move with the behaviour. The one in MoneyTransform states that the remainder is dropped, which will only hold by default, and the one in GetEnoughMoney should say that both halves use the same precision while the colour compares full amounts. I also format the owned amount once, before the comparison, so the two branches cannot drift apart in the arguments they pass. The summaries on the public helpers should tell callers that the option exists.

A test should pin down MoneyTransform first: 25000 without the new argument still gives 2 plus the unit word, with one decimal 2.5, 20500 with two decimals 2.05, 20000 with any count no point at all, 19999 with two decimals 1.99, and 9999 with four decimals plain 9999. It should then check one need/have pair for the red tag and one equal pair for the green tag, with decimals set. Those need the player data and language lookup in place, so they probably run best inside the project's own environment.

@@ -4,6 +4,7 @@
  * OK and Cancel words and turn a duration into day, hour, minute and second text. Dialog callbacks
  * are created on first use and kept in static fields, so later calls reuse the same delegate.
  * Currency and item amounts are read from GameGlobalData's player data at call time.
+ * Shortened currency amounts drop their remainder unless the caller asks for decimals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,37 +114,40 @@
 
     /// <summary>
     /// 绑定金币
-    /// </summary>
-    public static string GetCoin(bool isNeedTransform = true)
-    {
-        // With isNeedTransform false the raw amount is returned; otherwise MoneyTransform shortens
-        // it.
-        return MoneyTransform(SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin, isNeedTransform);
-    }
-
-    public static string GetGold(bool isNeedTransform = true)
-    {
-        return MoneyTransform(SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_gold, isNeedTransform);
-    }
-    public static string GetBindGold(bool isNeedTransform = true)
-    {
-        return MoneyTransform(SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_bindGold, isNeedTransform);
+    /// The decimals argument works as in MoneyTransform, here and in the two methods below.
+    /// </summary>
+    public static string GetCoin(bool isNeedTransform = true, int decimals = 0)
+    {
+        // With isNeedTransform false the raw amount is returned and decimals is ignored; otherwise
+        // MoneyTransform shortens it.
+        return MoneyTransform(SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin, isNeedTransform, decimals);
+    }
+
+    public static string GetGold(bool isNeedTransform = true, int decimals = 0)
+    {
+        return MoneyTransform(SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_gold, isNeedTransform, decimals);
+    }
+    public static string GetBindGold(bool isNeedTransform = true, int decimals = 0)
+    {
+        return MoneyTransform(SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_bindGold, isNeedTransform, decimals);
     }
 
     /// <summary>
     /// Used to show a required price against the player's current amount.
-    /// </summary>
-    public static string GetEnoughCoin(int money)
-    {
-        return GetEnoughMoney(money, SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin);
-    }
-    public static string GetEnoughGold(int money)
-    {
-        return GetEnoughMoney(money, SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_gold);
-    }
-    public static string GetEnoughBindGold(int money)
-    {
-        return GetEnoughMoney(money, SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_bindGold);
+    /// Pass decimals to tell close amounts apart: 25000 against 21000 reads 2/2 without it and
+    /// 2.5/2.1 with one decimal, each number followed by the unit word.
+    /// </summary>
+    public static string GetEnoughCoin(int money, int decimals = 0)
+    {
+        return GetEnoughMoney(money, SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin, decimals);
+    }
+    public static string GetEnoughGold(int money, int decimals = 0)
+    {
+        return GetEnoughMoney(money, SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_gold, decimals);
+    }
+    public static string GetEnoughBindGold(int money, int decimals = 0)
+    {
+        return GetEnoughMoney(money, SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_bindGold, decimals);
     }
 
     public static string GetItem(int id, int num)
@@ -184,27 +188,47 @@
         return achat;
     }
 
-    static string GetEnoughMoney(int showMoney, int haveMoney)
-    {
-        // Both amounts go through MoneyTransform; equal amounts count as enough and are shown
-        // green.
-        string showString = MoneyTransform(showMoney);
+    static string GetEnoughMoney(int showMoney, int haveMoney, int decimals)
+    {
+        // Both amounts go through MoneyTransform with the same decimals. The color compares the
+        // full amounts; equal amounts count as enough and are shown green.
+        string showString = MoneyTransform(showMoney, true, decimals);
+        string haveString = MoneyTransform(haveMoney, true, decimals);
         if (showMoney > haveMoney)
         {
-            return string.Format("[ff0000]{0}/{1}[-]", showString, MoneyTransform(haveMoney));
-        }
-
-        return string.Format("[09E127]{0}/{1}[-]", showString, MoneyTransform(haveMoney));
-    }
-
-    public static string MoneyTransform(int money, bool isNeedTransform = true)
+            return string.Format("[ff0000]{0}/{1}[-]", showString, haveString);
+        }
+
+        return string.Format("[09E127]{0}/{1}[-]", showString, haveString);
+    }
+
+    /// <summary>
+    /// Shortens amounts from 10000 up; decimals is the most digits to show after the point (0 to 4).
+    /// </summary>
+    public static string MoneyTransform(int money, bool isNeedTransform = true, int decimals = 0)
     {
         // Integer division by 10000. For 25000 the result is 2 plus a unit word, and the remainder
-        // is dropped. For 9999, zero or negative amounts, the plain number is returned.
+        // is dropped unless decimals asks for it, which gives 2.5 plus the unit word. For 9999,
+        // zero or negative amounts, the plain number is returned.
         int temp = money / 10000;
         if (isNeedTransform && temp > 0)
-            return temp + LanguageManager.instance.GetValueById(30051);
+            return temp + GetRemainderDigits(money % 10000, decimals) + LanguageManager.instance.GetValueById(30051);
         return money.ToString();
+    }
+
+    static string GetRemainderDigits(int remainder, int decimals)
+    {
+        if (decimals <= 0)
+            return string.Empty;
+
+        // Padding keeps the leading zeros, so 20500 reads 2.05 and not 2.5.
+        string digits = remainder.ToString("D4");
+        // Extra digits are cut, not rounded, so an amount never looks larger than it is.
+        if (decimals < digits.Length)
+            digits = digits.Substring(0, decimals);
+
+        digits = digits.TrimEnd('0');
+        return digits.Length > 0 ? "." + digits : string.Empty;
     }
 
 
